A recording that contains recorder ids this build has no player for is only found out one id at a time, when the player lookup throws partway through setting up playback. Code that opens a replay needs a way to ask beforehand whether everything in the recording can be played back, and to get every unsupported id in one answer, each listed once, with a text fit to show or store. The exception from the single lookup should name the offending id in the same wording; its type, and the result for known ids, must stay as they are.

GetPlayerForRecorder is a bare dictionary index today: it returns idToPlayer[recorder] and leaves the failure to the dictionary. For one id that is a reasonable contract, and the comment above it says so. The weakness appears one level up, where the unit that matters is a recording rather than an id. The class is called ReplayCompatibility, yet it has no answer to the question its name suggests: can this build play that recording?

The only way to learn the answer now is to try. The resolver passes the looked-up type straight to container.InstantiateComponent and casts the result to IReplayPlayer, so every successful lookup there is followed by a component being created on a game object. If the ids of a recording are resolved one after another, which is probably how it goes, an unknown id in the middle throws after the earlier components already exist. The exception also speaks for the first unknown id alone, so a second one stays hidden until the first has been dealt with.

The comment on Init shows how this arises. A new recorder id needs an entry in the table, and without one the lookup throws for files that contain it. That covers a developer who forgets the entry, and it probably covers a recording made by a newer build and opened in an older one as well. In both cases the useful information is the complete set of ids with no entry, available before anything is built.

I therefore want an operation that takes all the ids of a recording and compares them with the table without creating anything. CheckRecorders takes an IEnumerable of RecorderID, walks it once and collects the ids for which idToPlayer has no key. It belongs in this class because the table is private here, and exposing the dictionary so that others could do the comparison would give up the guarantee that it is filled once and only read afterwards.

The obvious alternative is to have GetPlayerForRecorder return null or some fallback player for an unknown id. I reject that. The resolver hands the result directly to InstantiateComponent, so a null would only move the failure somewhere less clear, and a silent fallback would drop part of a recording without telling anyone. Catching KeyNotFoundException around each lookup in the caller is no better, since it mixes the check with the creation of components. The strict lookup stays strict, and the question about the whole recording gets its own answer.

The answer is a small nested class, Report, rather than a plain bool. A bool would say that a recording is unplayable but not why, and the caller would have to rediscover the ids. Report holds UnsupportedRecorders as a ReadOnlyCollection, an IsPlayable property that is true exactly when that collection is empty, and a Message. Its constructor is internal, because only the check has any reason to make one. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace has to be imported.

Take WHEELS and WIPERS, which the header comment names as ids with players, and assume RecorderID is an enum, as it probably is, with 9999 and 9998 as values that have no entry. For the sequence WHEELS, 9999, WIPERS, 9999, 9998, the present code can only be asked id by id: WHEELS gives ReplayWheelsPivotPlayer, then 9999 throws, and 9998 is never reached. CheckRecorders on the same sequence returns a report with 9999 and 9998 in that order, IsPlayable false, and the message "No replay player for recorder id: 9999, 9998". For WHEELS and WIPERS alone the report has an empty collection, IsPlayable is true and the message is an empty string.

Repeats deserve some thought. A recording probably has many controllers that share an id, so the same unknown id can turn up again and again. Reporting it each time would bury the useful part, so an id is added only if it is not in the list yet. A linear Contains on that list is enough, because it runs only for ids that are missing from the table and the list holds only distinct ones. It also keeps the order of first appearance without a second collection. An empty sequence counts as playable, which is right, since nothing in it lacks a player.

The single lookup should use the same wording as the report. I switch it to TryGetValue and throw KeyNotFoundException explicitly, with UnsupportedFormat filled in with the id. For 9999 the text becomes "No replay player for recorder id: 9999". The exception type is unchanged, so a handler that catches it keeps working, and for WHEELS the method still returns the same Type. Only code that compares the exception text would notice a difference. The resolver's call compiles as before and receives the same thing for known ids.

Some comments have to follow. The header calls GetPlayerForRecorder a plain lookup and says nothing about checking a whole file, so it should introduce CheckRecorders. The comment on Init names only the throwing lookup as the consequence of a missing entry, while a missing entry now also makes the check report the file. The comment on the lookup should mention that the exception names the id. The remark that listing an id twice breaks the static constructor remains true, since the initializer keeps using Add.

Tests should pin down the mixed sequence above, including order and the single listing of 9999, along with a sequence of known ids only and an empty one. One more should assert that GetPlayerForRecorder still throws KeyNotFoundException for an unknown id and that its message contains that id. Whoever opens a replay still has to call CheckRecorders before resolving players. Where that call fits best, and whether an unplayable recording is refused or merely warned about, has to be decided there, so I keep this class to reporting and leave the policy to the caller.

@@ -1,12 +1,14 @@
 /*
  * Maps each recorder id found in a replay file to the player component type that plays its data
  * back, and names the marker that ends a file. The static constructor builds the table once,
- * before the class is first used, and GetPlayerForRecorder is a plain lookup into it. For example,
+ * before the class is first used. CheckRecorders compares all the ids of a recording with the
+ * table, and GetPlayerForRecorder looks up the player for a single id. For example,
  * data from the recorder whose ID is RecorderID.WHEELS is played by ReplayWheelsPivotPlayer, and
  * data for RecorderID.WIPERS by ReplayWipersPlayer.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TellaDor.Services.Replay.DataTypes;
 
 namespace TellaDor.Services.Replay
@@ -22,14 +24,21 @@
         /// Matches the string RecordService writes after the last controller's data.
         /// </summary>
         public const string EndOfFile = "@EF";
+
+        /// <summary>
+        /// Shared by GetPlayerForRecorder and Report, so both name unsupported ids the same way.
+        /// </summary>
+        private const string UnsupportedFormat = "No replay player for recorder id: {0}";
+
         static ReplayCompatibility()
         {
             Init();
         }
 
         /// <summary>
-        /// A new recorder id needs an entry here, or GetPlayerForRecorder throws for files that
-        /// contain it. The initializer uses Add, so listing an id twice makes the static
+        /// A new recorder id needs an entry here, or CheckRecorders reports files that contain it
+        /// as not playable and GetPlayerForRecorder throws for them. The initializer uses Add, so
+        /// listing an id twice makes the static
         /// constructor throw, which appears as a TypeInitializationException on first use of the
         /// class.
         /// </summary>
@@ -92,12 +101,64 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an id with no entry. Callers receive a Type, not an
-        /// instance.
+        /// Throws KeyNotFoundException, with the id in its message, for an id with no entry.
+        /// Callers receive a Type, not an instance.
         /// </summary>
         public static Type GetPlayerForRecorder(RecorderID recorder)
         {
-            return idToPlayer[recorder];
+            Type player;
+            if (!idToPlayer.TryGetValue(recorder, out player))
+            {
+                throw new KeyNotFoundException(string.Format(UnsupportedFormat, recorder));
+            }
+            return player;
+        }
+
+        /// <summary>
+        /// Takes the ids of a whole recording, repeats included, and reports those with no entry.
+        /// Creates no player and does not throw for an unknown id, so it can run before playback
+        /// is set up.
+        /// </summary>
+        public static Report CheckRecorders(IEnumerable<RecorderID> recorders)
+        {
+            var unsupported = new List<RecorderID>();
+            foreach (RecorderID recorder in recorders)
+            {
+                if (!idToPlayer.ContainsKey(recorder) && !unsupported.Contains(recorder))
+                {
+                    unsupported.Add(recorder);
+                }
+            }
+            return new Report(unsupported);
+        }
+
+        /// <summary>
+        /// Result of CheckRecorders for one recording.
+        /// </summary>
+        public sealed class Report
+        {
+            internal Report(List<RecorderID> unsupported)
+            {
+                UnsupportedRecorders = unsupported.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Each id once, in the order of first appearance in the recording.
+            /// </summary>
+            public ReadOnlyCollection<RecorderID> UnsupportedRecorders { get; private set; }
+
+            public bool IsPlayable
+            {
+                get { return UnsupportedRecorders.Count == 0; }
+            }
+
+            /// <summary>
+            /// Names every unsupported id; empty when the recording is playable.
+            /// </summary>
+            public string Message
+            {
+                get { return IsPlayable ? string.Empty : string.Format(UnsupportedFormat, string.Join(", ", UnsupportedRecorders)); }
+            }
         }
     }
 }
